In the boost purchase panel, what makes one boost different from another is spread over three separate switches and a four-key tutorial condition. The purchase logging is written out four times, differing only in the label. Adding a boost or changing one means finding every copy, and a missed one shows the wrong text, fills nothing or logs nothing without any error. Describe each boost in a single place that display, paid purchase, free purchase and the tutorial check all read. Players must notice nothing: texts, prices, meters, tutorial keys and logged events stay exactly as they are.

The panel knows six things about each boost: which slot of boostIcons and boostPrices it uses, its header text, its description text, the meter it fills, the label it logs and the tutorial key it settles. None of these is computed. They are plain facts, yet today they are written as control flow, and the same four values Bomb, Line, LineBomb and V are walked through in three switches. SetBoost holds the slot and the texts, BuyBoost holds the meter and the log label, and FreeBuyBoost holds the meter again along with the tutorial key.

The tutorial keys also appear a second time, in the condition in SetBoost that checks VendaBuyTutorial, GrowBuyTutorial, FireBuyTutorial and WaterBuyTutorial for the value 2. A new boost therefore needs four coordinated changes in one class. The compiler helps with none of them, because a switch with no matching case simply falls through. A boost forgotten in BuyBoost would have its gems spent, fill no meter, log nothing and still close the panel.

BuyBoost is the worst of the three. Each case contains the same if and else on RewadLevels, the same (RG_number + 1) / 2 arithmetic and the same two LogSINKEvent calls, and only the label string differs. The comment explaining the two branches sits on the Bomb case alone, so someone reading the V case gets no explanation. Any correction to that arithmetic has to be made four times.

The natural shape is a table with one entry per boost, plus code that is written once and reads the entry. I make the entry a small private nested class, BoostInfo, and keep the entries in a static readonly array called boosts. The order of that array is Bomb, Line, LineBomb, V, which is the order boostIcons and boostPrices already have to follow, so the position in the table doubles as the index into both.

The meter is the one fact that is not a constant, since the four fill images are fields on the component instance. A static table cannot hold them directly. I store a small function that takes the shop and returns the image, so the Bomb entry says shop => shop.RedFillRect. The image is then read at the moment of purchase, just as the switches do now, and the public fields keep their names and their role.

I consider exposing the whole table in the inspector as a serialized array and decide against it. The scene sets boostIcons, boostPrices and the four fill images as separate public fields, and folding those into a new structure would leave existing scenes with nothing assigned. A Dictionary keyed by Powerups is another option, but it would lose the position that the icon and price arrays need, and a scan over four entries costs nothing on a button press.

Extracting only the logging into a helper would be a smaller step. It would remove the most visible repetition, but the three switches and the tutorial condition would still have to agree with one another by hand, and that agreement is the actual weakness.

The lookup is FindBoost, which returns the position or -1. The -1 matters because the present switches have no default case. For a value outside the four, SetBoost leaves the previous contents on the panel and still opens it, while BuyBoost and FreeBuyBoost fill nothing and go on to close it. Guarding each use with index >= 0 keeps exactly that outcome, whereas indexing with an unchecked result would turn it into an exception.

One trap in the data deserves care. The Line boost has the header Ivy but logs Booster_parallel, and LineBomb has the header Parallel Effect but logs Booster_ivy. Side by side in a table this looks like a slip that wants tidying. The labels, however, are what the collected events already carry, and swapping them would break any comparison with earlier data. I copy them as they are and say so in a comment next to the table, so that nobody straightens them out in passing.

Take a paid LineBomb purchase at a price label of 20, with RewadLevels at 1 and RG_number at 5. Today the LineBomb case sets BlueFillRect.fillAmount to 1, computes (5 + 1) / 2 = 3 and logs Booster_ivy with game index 3, the OpenLevel_reward level, value 20 and a sum of 1. With the table, FindBoost returns 2, the entry's meter function yields BlueFillRect, and the single remaining else branch computes the same 3 and logs the same label, level, value and sum. With RewadLevels at 0, both forms log game index 0 and the OpenLevel level.

Take the free path for V. Today it fills YellowFillRect and sets VendaBuyTutorial to 3. With the table the index is 3, the meter function returns YellowFillRect, and the entry's tutorialKey is VendaBuyTutorial, so the stored result is the same. The strings are stored preferences and must match to the letter, which is why I carry them over unchanged.

The free layout condition becomes a question over the table: does any entry's key hold 2? The order in which the keys are read changes, but reading preferences has no effect on them and the test is a plain or, so the answer cannot differ. I deliberately keep the rule that any pending key switches the panel to the free layout, whichever boost is opened. Narrowing it to the opened boost would be a change in behaviour, and that is a separate decision.

Callers see no difference. SetBoost is called with a Powerups value from the lamp, and BuyBoost and FreeBuyBoost are wired to the panel's buttons, and all three keep their signatures. The order inside BuyBoost also holds: gems are spent first, then the meter is filled, then the event is logged, then the panel closes. A few comments do need to follow the code, namely the one about cases sharing an index, the list of key pairs above FreeBuyBoost and the description at the top.

A test should pin the full mapping for all four boosts: icon slot, price text, both translation keys, meter, event label and tutorial key, including the crossed Ivy and Parallel labels. It should cover both RewadLevels branches at least once, confirm that each of the four keys alone at 2 brings up the free button, and pass a value outside the four to check that the old contents stay and nothing throws. Those checks hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -4,7 +4,8 @@
  * tutorial button, pauses the game and opens the panel. It must run before BuyBoost or
  * FreeBuyBoost, which read the stored powerups and the price label it finds. A purchase fills the
  * boost's colour meter, closes the panel and lets a paused game scene resume, while Update keeps
- * the game paused as long as the panel stays active.
+ * the game paused as long as the panel stays active. Everything that differs from one boost to
+ * the next is listed once, in the boosts table; the methods only look their entry up there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,35 @@
     public GameObject CloseButton;
     Powerups powerups;
 
+    /// <summary>
+    /// What the shop knows about one boost. The header and description are translation keys, and
+    /// meter picks the boost's fill image from the given shop.
+    /// </summary>
+    class BoostInfo
+    {
+        public Powerups type;
+        public string header;
+        public string description;
+        public string eventLabel;
+        public string tutorialKey;
+        public System.Func<PowerupsShop, Image> meter;
+    }
+
+    // The position of an entry is also its index into boostIcons and boostPrices, so both arrays
+    // must follow this order. The event labels of Line and LineBomb do not match their headers;
+    // they are the labels already in use for these events and have to stay as they are.
+    static readonly BoostInfo[] boosts =
+    {
+        new BoostInfo { type = Powerups.Bomb, eventLabel = "Booster_potion", tutorialKey = "FireBuyTutorial", meter = shop => shop.RedFillRect,
+            header = "Potion", description = "The Potion Bubble bursts all the bubbles in its domain." },
+        new BoostInfo { type = Powerups.Line, eventLabel = "Booster_parallel", tutorialKey = "GrowBuyTutorial", meter = shop => shop.GreenFillRect,
+            header = "Ivy", description = "The Ivy Bubble bursts all the bubbles in its domain." },
+        new BoostInfo { type = Powerups.LineBomb, eventLabel = "Booster_ivy", tutorialKey = "WaterBuyTutorial", meter = shop => shop.BlueFillRect,
+            header = "Parallel Effect", description = "The Parallel Burster bursts all the bubbles in its domain." },
+        new BoostInfo { type = Powerups.V, eventLabel = "Booster_v", tutorialKey = "VendaBuyTutorial", meter = shop => shop.YellowFillRect,
+            header = "V-Bubble", description = "V-Bubble bursts the bubbles in a V-shaped way." },
+    };
+
 
 
 
@@ -57,10 +87,10 @@
 
         gameObject.tag = "UI";
 
-        // If any of the four tutorial keys holds 2, the boost is offered for free with no Close
+        // If the tutorial key of any boost holds 2, the boost is offered for free with no Close
         // button, and the tag is cleared from "UI"; FreeBuyBoost later moves the matching key to
         // 3.
-        if (PlayerPrefs.GetInt("VendaBuyTutorial") == 2 || PlayerPrefs.GetInt("GrowBuyTutorial") == 2 || PlayerPrefs.GetInt("FireBuyTutorial") == 2  || PlayerPrefs.GetInt("WaterBuyTutorial") == 2)
+        if (IsAnyTutorialPending())
         {
             gameObject.tag = "Untagged";
 
@@ -90,36 +120,14 @@
 		// The price label is looked up by its path under Canvas on every call; BuyBoost parses
 		// this same label, so the number shown is the number of gems charged.
 		price = GameObject.Find ("Canvas").transform.Find ("PowerupsShop").transform.Find ("Image").transform.Find ("BuyBoost").transform.Find ("Price").GetComponent<Text>();
-		// Each case uses the same index into boostIcons and boostPrices, so both arrays must
-		// follow the order Bomb, Line, LineBomb, V. A value outside these four leaves the previous
-		// contents on screen.
-		switch(powerups)
+		// A value that is not in the boosts table leaves the previous contents on screen.
+		int index = FindBoost(powerups);
+		if (index >= 0)
 		{
-		case Powerups.Bomb:
-			icon.sprite = boostIcons[0];
-			price.text = "" + boostPrices [0];
-				header.text = Lean.LeanLocalization.GetTranslationText ("Potion");
-				description.text =  Lean.LeanLocalization.GetTranslationText ("The Potion Bubble bursts all the bubbles in its domain.");
-			break;
-		case Powerups.Line:
-			icon.sprite = boostIcons[1];
-			price.text = "" + boostPrices [1];
-				header.text = Lean.LeanLocalization.GetTranslationText ("Ivy");
-				description.text =  Lean.LeanLocalization.GetTranslationText ("The Ivy Bubble bursts all the bubbles in its domain.");
-			break;
-		case Powerups.LineBomb:
-			icon.sprite = boostIcons[2];
-			price.text = "" + boostPrices [2];
-				header.text = Lean.LeanLocalization.GetTranslationText ("Parallel Effect");
-				description.text =  Lean.LeanLocalization.GetTranslationText ("The Parallel Burster bursts all the bubbles in its domain.");
-			break;
-		case Powerups.V:
-			icon.sprite = boostIcons[3];
-			price.text = "" + boostPrices [3];
-				header.text = Lean.LeanLocalization.GetTranslationText ("V-Bubble");
-				description.text =  Lean.LeanLocalization.GetTranslationText ("V-Bubble bursts the bubbles in a V-shaped way.");
-			break;
-
+			icon.sprite = boostIcons[index];
+			price.text = "" + boostPrices [index];
+			header.text = Lean.LeanLocalization.GetTranslationText (boosts[index].header);
+			description.text = Lean.LeanLocalization.GetTranslationText (boosts[index].description);
 		}
 		gameObject.SetActive (true);
 	}
@@ -131,70 +139,23 @@
 		
             InitScriptName.InitScript.Instance.SpendGems(System.Int32.Parse(price.text));
 		
-			switch (powerups) {
-			case Powerups.Bomb:
-               RedFillRect.fillAmount = 1;
-               // RewadLevels 0 logs a normal level with game index 0 and the OpenLevel key;
-               // otherwise the rewarded game index is (RG_number + 1) / 2, so RG_number 5 gives 3,
-               // logged with OpenLevel_reward.
-               if (PlayerPrefs.GetInt("RewadLevels") == 0)
+            int index = FindBoost(powerups);
+            if (index >= 0)
+            {
+                BoostInfo boost = boosts[index];
+                boost.meter(this).fillAmount = 1;
+                // RewadLevels 0 logs a normal level with game index 0 and the OpenLevel key;
+                // otherwise the rewarded game index is (RG_number + 1) / 2, so RG_number 5 gives 3,
+                // logged with OpenLevel_reward.
+                if (PlayerPrefs.GetInt("RewadLevels") == 0)
                 {
-              
-                    LogSINKEvent("Booster_potion", 0, PlayerPrefs.GetInt("OpenLevel"), System.Int32.Parse(price.text), 1);
+                    LogSINKEvent(boost.eventLabel, 0, PlayerPrefs.GetInt("OpenLevel"), System.Int32.Parse(price.text), 1);
                 }
                 else
                 {
-              
                     int RewardedGameIndex = (PlayerPrefs.GetInt("RG_number") + 1) / 2;
-                    LogSINKEvent("Booster_potion", RewardedGameIndex, PlayerPrefs.GetInt("OpenLevel_reward"), System.Int32.Parse(price.text), 1);
+                    LogSINKEvent(boost.eventLabel, RewardedGameIndex, PlayerPrefs.GetInt("OpenLevel_reward"), System.Int32.Parse(price.text), 1);
                 }
-                break;
-			
-			case Powerups.Line:
-               GreenFillRect.fillAmount = 1;
-               if (PlayerPrefs.GetInt("RewadLevels") == 0)
-                {
-               
-                    LogSINKEvent("Booster_parallel", 0, PlayerPrefs.GetInt("OpenLevel"), System.Int32.Parse(price.text), 1);
-                }
-                else
-                {
-                   
-                    int RewardedGameIndex = (PlayerPrefs.GetInt("RG_number") + 1) / 2;
-                    LogSINKEvent("Booster_parallel", RewardedGameIndex, PlayerPrefs.GetInt("OpenLevel_reward"), System.Int32.Parse(price.text), 1);
-                }
-                break;
-			
-			case Powerups.LineBomb:
-               BlueFillRect.fillAmount = 1;
-               if (PlayerPrefs.GetInt("RewadLevels") == 0)
-                {
-                  
-                    LogSINKEvent("Booster_ivy", 0, PlayerPrefs.GetInt("OpenLevel"), System.Int32.Parse(price.text), 1);
-                }
-                else
-                {
-              
-                    int RewardedGameIndex = (PlayerPrefs.GetInt("RG_number") + 1) / 2;
-                    LogSINKEvent("Booster_ivy", RewardedGameIndex, PlayerPrefs.GetInt("OpenLevel_reward"), System.Int32.Parse(price.text), 1);
-                }
-                break;
-			
-			case Powerups.V:
-               YellowFillRect.fillAmount = 1;
-               if (PlayerPrefs.GetInt("RewadLevels") == 0)
-                {
-                
-                    LogSINKEvent("Booster_v", 0, PlayerPrefs.GetInt("OpenLevel"), System.Int32.Parse(price.text), 1);
-                }
-                else
-                {
-              
-                    int RewardedGameIndex = (PlayerPrefs.GetInt("RG_number") + 1) / 2;
-                    LogSINKEvent("Booster_v", RewardedGameIndex, PlayerPrefs.GetInt("OpenLevel_reward"), System.Int32.Parse(price.text), 1);
-                }
-                break;
-
             }
             // Deactivating the panel stops Update from forcing Pause; a paused game scene then
             // moves to WaitAfterClose2, while other scenes or states are left as they are.
@@ -214,40 +175,18 @@
 
     /// <summary>
     /// Free tutorial path: fills the boost meter without charging gems and sets the matching
-    /// tutorial key to 3 so it no longer triggers the free layout. Pairs are Bomb with
-    /// FireBuyTutorial, Line with GrowBuyTutorial, LineBomb with WaterBuyTutorial and V with
-    /// VendaBuyTutorial.
+    /// tutorial key to 3 so it no longer triggers the free layout. The boosts table pairs each
+    /// boost with its meter and its key.
     /// </summary>
     public void FreeBuyBoost()
     {
        
-        switch (powerups)
-        {
-            case Powerups.Bomb:
-                RedFillRect.fillAmount = 1;
-                PlayerPrefs.SetInt("FireBuyTutorial", 3);
-
-
-                break;
-
-            case Powerups.Line:
-                GreenFillRect.fillAmount = 1;
-                PlayerPrefs.SetInt("GrowBuyTutorial", 3);
-
-                break;
-
-            case Powerups.LineBomb:
-                BlueFillRect.fillAmount = 1;
-                PlayerPrefs.SetInt("WaterBuyTutorial", 3);
-
-                break;
-
-            case Powerups.V:
-                YellowFillRect.fillAmount = 1;
-                PlayerPrefs.SetInt("VendaBuyTutorial", 3);
-
-                break;
-
+        int index = FindBoost(powerups);
+        if (index >= 0)
+        {
+            BoostInfo boost = boosts[index];
+            boost.meter(this).fillAmount = 1;
+            PlayerPrefs.SetInt(boost.tutorialKey, 3);
         }
         gameObject.SetActive(false);
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "game" && GamePlay.Instance.GameStatus == GameState.Pause)
@@ -285,4 +224,30 @@
 
         Facebook.Unity.FB.LogAppEvent("SINK", (float)valToSum, coinsBalance);
     }
+
+    /// <summary>
+    /// Position of the given boost in the boosts table, or -1 if the shop does not sell it.
+    /// </summary>
+    static int FindBoost(Powerups type)
+    {
+        for (int i = 0; i < boosts.Length; i++)
+        {
+            if (boosts[i].type == type)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True while the tutorial key of at least one boost, not only the opened one, holds 2.
+    /// </summary>
+    static bool IsAnyTutorialPending()
+    {
+        foreach (BoostInfo boost in boosts)
+        {
+            if (PlayerPrefs.GetInt(boost.tutorialKey) == 2)
+                return true;
+        }
+        return false;
+    }
 }
